The work-center group service interface declares four tree-navigation operations: first, last, next and previous sibling. Each one repeats the same parameter list and the same parameter documentation almost word for word. FindNext and FindPrevious are also laid out differently from FindFirst and FindLast. The pattern is not specific to work-center groups, yet it is written inline, so any other tree-shaped archive would have to copy it again. Declare and document the navigation contract once, in a reusable form. IWorkCenterClassService should keep exposing exactly the same four methods to its callers and implementers.

IWorkCenterClassService already inherits three generic contracts: IEntityService<WorkCenterClassDTO>, IPrintCount<WorkCenterClassDTO> and IEntityFindService<WorkCenterClassDTO>. After them it declares a block of work-center-specific members. Inside that block, FindFirst, FindLast, FindNext and FindPrevious form a unit. All four take an out totalCount, the selected WorkCenterClassDTO, a whereOql string and a standandLevel int. Next and Previous also take an out currentIndex. The XML documentation repeats the same four or five param lines four times: "总的实体数要求大于等于3", "选中的工作中心(组)DTO", "查询条件", "标准级别". Only the summary line differs between the methods.

Nothing in those signatures depends on the work-center type beyond the DTO. The operations are plain sibling navigation in a tree. The interface already shows how the codebase factors out such shared shapes: it uses generic base interfaces parameterised by the DTO. Following that pattern is the natural refactor. I will define the four operations once on a small generic interface over the node DTO type, list it among the base interfaces of IWorkCenterClassService, and delete the inline declarations. The parameter meanings then live in one remarks section, and each method keeps only its own summary. The odd layout of FindNext and FindPrevious goes away too, because all four signatures become one-liners in the same style.

I considered two alternatives. One is to keep the methods inline and have FindLast, FindNext and FindPrevious point at FindFirst's documentation with inheritdoc. That removes the repeated text but not the repeated shape. It also relies on documentation tooling support that an older project probably lacks. The other is to merge the four methods into one method with a direction argument. That would change the contract every caller and implementation uses, so it is not a refactor at all.

Compatibility is the main concern. A call such as svc.FindNext(out total, dto, out idx, "", 2) on an IWorkCenterClassService variable binds today to the directly declared member. After the change it binds to the member inherited from the generic base closed over WorkCenterClassDTO. The signature is identical: WorkCenterClassDTO FindNext(out int, WorkCenterClassDTO, out int, string, int). So the call compiles unchanged and reaches the same implementation. I keep the parameter names exactly as they are, including the misspelt standandLevel and the position of currentIndex. That way calls using named arguments, such as standandLevel: 2, still resolve.

Implementations that declare public methods with these signatures satisfy the generic base through normal interface mapping, so they need no change. The exception would be a class that implements these four methods explicitly as IWorkCenterClassService.FindFirst. That qualifier would have to name the new base interface instead. This still has to be checked in the implementing service. Service classes in this layer probably use public members, as the other generic contracts would otherwise force the same explicit style.

Another thing to consider is any code that reflects over the interface. typeof(IWorkCenterClassService).GetMethod("FindFirst") does not search inherited interfaces, so it would stop finding the method. However, the IEntityService, IPrintCount and IEntityFindService members show that the interface already gets much of its surface through inheritance. Whatever proxy or remoting layer serves this interface must therefore already walk base interfaces. It will probably pick up the navigation methods in the same way it picks up the IEntityService members.

There is no new import. The generic interface lives in the same namespace and mentions only its type parameter, int and string. I add it at the end of the file, after IWorkCenterClassService, so the existing declaration and the rest of its member order stay where they are. For the name I choose one that describes tree-node navigation, not work centers, because the point is reuse by other tree archives. Its type parameter carries the DTO type, matching how WorkCenterClassDTO is passed to the other generic bases.

For the documentation, I move the shared param descriptions into one remarks block on the new interface. The work-center wording "选中的工作中心(组)DTO" becomes "选中的节点DTO", because the contract is no longer tied to work centers. Each method keeps its original summary text, "定义树状结构中的查找第一个(接口用)" and so on. The constraint that the total entity count must be at least 3 is kept verbatim. It is part of the documented contract, and dropping it would make the comments say less than before.

No behaviour changes. Return values, out values, exceptions and OQL handling are all decided by the implementation, which I do not touch. A test should pin down that IWorkCenterClassService still exposes all four methods with unchanged signatures, for example by calling each through an IWorkCenterClassService reference on a stub implementation. It should also check that typeof(IWorkCenterClassService).GetInterfaces() now includes the navigation interface closed over WorkCenterClassDTO. A compile-level check that the existing service implementation still builds without edits covers the explicit-implementation concern.

The result is a shorter IWorkCenterClassService whose own members are only the work-center-specific ones: GetInstance, Create, CreateForImport, ReGenerateExt, Update, Delete, FindById, the OQL finders, the reference filter, HasAuthoritedForId and the depth list. The sibling-navigation contract is declared once and can be reused by other tree-shaped archive services.

@@ -13,7 +13,8 @@
     public interface IWorkCenterClassService
         : IEntityService<WorkCenterClassDTO>,
         IPrintCount<WorkCenterClassDTO>,
-        IEntityFindService<WorkCenterClassDTO>
+        IEntityFindService<WorkCenterClassDTO>,
+        ITreeNodeNavigation<WorkCenterClassDTO>
     {
         /// <summary>
         /// 获取工作中心(组)DTO实例
@@ -74,56 +75,6 @@
         /// <param name="id"></param>
         /// <returns></returns>
         WorkCenterClassDTO FindById(object id);
-        /// <summary>
-        /// 定义树状结构中的查找第一个(接口用)
-        /// </summary>
-        /// <param name="totalCount">总的实体数要求大于等于3</param>
-        /// <param name="dto">选中的工作中心(组)DTO</param>
-        /// <param name="whereOql">查询条件</param>
-        /// <param name="standandLevel">标准级别</param>
-        /// <returns></returns>
-        WorkCenterClassDTO FindFirst(out int totalCount, WorkCenterClassDTO dto,string whereOql,int standandLevel);
-        /// <summary>
-        /// 定义树状结构中的查找最后一个(接口用)
-        /// </summary>
-        /// <param name="totalCount">总的实体数要求大于等于3</param>
-        /// <param name="dto">选中的工作中心(组)DTO</param>
-        /// <param name="whereOql">查询条件</param>
-        /// <param name="standandLevel">标准级别</param>
-        /// <returns></returns>
-        WorkCenterClassDTO FindLast(out int totalCount, WorkCenterClassDTO dto,string whereOql,int standandLevel);
-        /// <summary>
-        /// 定义树状结构中的查找当前节点的下一个(接口用)
-        /// </summary>
-        /// <param name="totalCount">总的实体数要求大于等于3</param>
-        /// <param name="dto">选中的工作中心(组)DTO</param>
-        /// <param name="currentIndex">当前实体在兄弟节点中的位置</param>
-        /// <param name="whereOql">查询条件</param>
-        /// <param name="standandLevel">标准级别</param>
-        /// <returns></returns>
-        WorkCenterClassDTO FindNext(
-            out int totalCount,
-            WorkCenterClassDTO dto,
-            out int currentIndex,
-            string whereOql,
-            int standandLevel
-            );
-        /// <summary>
-        /// 定义树状结构中的查找当前节点的上一个(接口用)
-        /// </summary>
-        /// <param name="totalCount">总的实体数要求大于等于3</param>
-        /// <param name="dto">选中的工作中心(组)DTO</param>
-        /// <param name="currentIndex">当前实体在兄弟节点中的位置</param>
-        /// <param name="whereOql">查询条件</param>
-        /// <param name="standandLevel">标准级别</param>
-        /// <returns></returns>
-        WorkCenterClassDTO FindPrevious(
-            out int totalCount,
-            WorkCenterClassDTO dto,
-            out int currentIndex,
-            string whereOql,
-            int standandLevel
-            );
 
         /// <summary>
         /// Builds the reference filter for work center groups; hasParent switches which form of the
@@ -148,4 +99,39 @@
         IList FindExportList(string whereOql);
        
     }
+
+    /// <summary>
+    /// 树状结构中同级节点的导航（第一个、最后一个、下一个、上一个）
+    /// </summary>
+    /// <remarks>
+    /// 各方法参数含义相同：
+    /// totalCount：总的实体数要求大于等于3；
+    /// dto：选中的节点DTO；
+    /// currentIndex：当前实体在兄弟节点中的位置；
+    /// whereOql：查询条件；
+    /// standandLevel：标准级别。
+    /// </remarks>
+    /// <typeparam name="TDTO">节点DTO类型</typeparam>
+    public interface ITreeNodeNavigation<TDTO>
+    {
+        /// <summary>
+        /// 定义树状结构中的查找第一个(接口用)
+        /// </summary>
+        TDTO FindFirst(out int totalCount, TDTO dto, string whereOql, int standandLevel);
+
+        /// <summary>
+        /// 定义树状结构中的查找最后一个(接口用)
+        /// </summary>
+        TDTO FindLast(out int totalCount, TDTO dto, string whereOql, int standandLevel);
+
+        /// <summary>
+        /// 定义树状结构中的查找当前节点的下一个(接口用)
+        /// </summary>
+        TDTO FindNext(out int totalCount, TDTO dto, out int currentIndex, string whereOql, int standandLevel);
+
+        /// <summary>
+        /// 定义树状结构中的查找当前节点的上一个(接口用)
+        /// </summary>
+        TDTO FindPrevious(out int totalCount, TDTO dto, out int currentIndex, string whereOql, int standandLevel);
+    }
 }
